While an artillery weapon is waiting for a tap, GetInput only notices a press if it is called in the exact frame the button goes down. A press between two calls is lost, and two calls in one frame report it twice.

While a tap is awaited, each press should be reported once, by the next call, with IsOverUiElement describing the moment of the press. Presses left unread for over half a second should be dropped, as should unread ones when listening starts or ends. A press in the frame listening starts should not count. Outside listening, nothing should change.

GetInput fills DidTap straight from Input.GetMouseButtonDown(0), and the comment beside it says what that means: it is true only in the frame the first mouse button goes down. That makes the answer depend on when the caller asks. If nobody asks during that one frame, the press leaves no trace anywhere in this class.

The caller I know of is CobraPlayerEntity, which takes one GetInput result from the client controller's BasePlayerInputController. It probably does so on a network or physics step rather than once per rendered frame, though that still has to be checked. Whatever the exact schedule, a step that does not line up with frames gives two failures: a frame with no step loses the press, and a frame with two steps reports it twice. For a weapon waiting on one deliberate tap, both are bad.

Take a press in frame 100 with listening active, and a single call in frame 101. Under the present lines GetMouseButtonDown(0) is false by then, so DidTap is false and the player's tap does nothing. Under the new lines Update samples frame 100, remembers the press, and the call in frame 101 returns DidTap true. A further call in frame 101 or 102 returns false, because the press has been consumed.

Now take two calls in frame 100 itself. Today both return DidTap true. With the new lines the first call samples the frame, stores the press and consumes it, and the second finds that frame 100 has already been sampled and has nothing pending, so it returns false. Update later in the same frame does not pick the press up again either, because it goes through the same frame check.

Remembering the press alone would create a new fault. IsOverUiElement is computed live, and IsTouchOverUiElement returns false as soon as Input.touchCount is zero. If a finger touches an ability button in frame 100 and is gone by the time of the call, a remembered tap paired with a live check would look like a tap on open ground. So the interface check has to run when the press is sampled, and its result has to travel with the press. Input.mousePosition also still belongs to the press at that point.

When listening is on but no press is pending, I keep the live check. Today IsOverUiElement can be true on calls where DidTap is false, for instance while a finger rests on an ability button, and I have no reason to take that from whoever reads it. Only the calls that deliver a press use the stored answer.

I limit all this to the time when IsListeningToTap is set. The wider option is to buffer every press always, but DidTap is set on every command and something else may read it outside the artillery case. Outside listening the new branch therefore assigns GetMouseButtonDown(0) directly and sets IsOverUiElement to false, which is what the short-circuited condition yields today.

The start of listening needs care. If the press that activates the weapon also raises the started event in the same frame, Update could run afterwards, see the button down, and store that activating press as the awaited tap. With a mouse, touchCount is normally zero, so it would not even be marked as over the interface. Marking the current frame as already sampled when listening starts prevents this. The cost is that a call in that same frame, after the event, no longer reports the press, which I consider right, since that press came before the player was asked for a target.

Both events also discard whatever is pending. A press stored during one listening period must not leak into the next one, and once listening has ended there is no one waiting for it. The event handlers already mark those two moments, so they are the natural place for it.

A remembered press also needs a limit. If calls stop for a while, an old tap should not fire the weapon when they resume. I use half a second, measured with Time.realtimeSinceStartup so that neither time scale nor the difference between fixed and rendered time affects it. That is long enough to cover ordinary gaps between steps. A hitch longer than that loses the tap, which seems better than an unexpected shot.

One slot is enough. If two presses land between two calls, the later one replaces the earlier. Target is taken from the crosshair's current position at the time of the call, so the later press is the better match for it. A queue would deliver the older press with a position it never had. I leave Target as it is; it can differ slightly from where the crosshair stood at the press, but only by the short delay before the next call.

Sampling from Update raises two questions. Awake disables the component when there is no PlayerControllerClient, so Update does not run in that case. GetInput therefore samples for itself too, and falls back to seeing only the frames in which it is called. The same fallback applies if a subclass declares its own Update and hides this one. I should check MobilePlayerInputController and ComputerInputController for that, because a hidden Update would quietly bring back the lost presses.

The cost per frame is small. Update returns at once when no tap is awaited, and while listening it does a frame comparison and a button query. The interface raycast runs there only on an actual press. No signature changes, so the subclasses and the place that adds MobilePlayerInputController compile as before.

A test should pin down the sequence rather than the internals: a press between two calls is reported once by the next call, two calls in the press frame give true then false, and a press on an ability button stays marked as such after the finger lifts. It should also cover a press in the frame listening starts, one left unread past half a second, and one pending when listening ends, none of which may appear later as a tap. Finally, with listening off, DidTap should follow GetMouseButtonDown(0) on every call. Since the class reads Input statically, this probably means a play-mode test or a manual check on a device.

@@ -3,7 +3,9 @@
  * GetInput adds the fields shared by every platform. While an
  * ActivatedTapArtilleryProjectileWeapon is listening for a tap, static events set
  * IsListeningToTap. That flag decides whether a touch over an ability button is reported in
- * IsOverUiElement.
+ * IsOverUiElement. While it is set, presses are also sampled every frame and kept until the next
+ * GetInput call, so a tap is reported once even when GetInput is not called in the frame of the
+ * press.
  */
 using Assets.Scripts.Networking.V2.Player;
 using Assets.Scripts.Player.Controller;
@@ -20,6 +22,16 @@
     protected PlayerControllerClient PlayerController;
     protected bool IsListeningToTap { get; private set; }
 
+    // A press that GetInput has not picked up within this time is dropped.
+    private const float PendingTapLifetimeSeconds = 0.5f;
+
+    private bool _hasPendingTap;
+    // Whether the pending press was over an ability button at the moment it happened.
+    private bool _isPendingTapOverUiElement;
+    private float _pendingTapTime;
+    // Frame in which the mouse button was last sampled, so that no press is counted twice.
+    private int _lastSampledFrame = -1;
+
     #endregion
 
     #region Private
@@ -33,10 +45,20 @@
         {
             Debug.LogWarning("BasePlayerInputController with no player controller attached.", gameObject);
             // Without a PlayerControllerClient the component is disabled, yet InternalInit still
-            // runs, so the event subscriptions and subclass setup still happen.
+            // runs, so the event subscriptions and subclass setup still happen. Update does not run
+            // then, and taps are only sampled by GetInput itself.
             enabled = false;
         }
         InternalInit();
+    }
+
+    protected void Update()
+    {
+        // GetInput may not be called in every frame, so presses are collected here in between.
+        if (IsListeningToTap)
+        {
+            SampleTap();
+        }
     }
 
     protected void OnDestroy()
@@ -48,6 +70,38 @@
 
     #endregion
 
+    #region Tap Sampling
+
+    private void SampleTap()
+    {
+        // Update and GetInput can both get here in one frame, and GetInput more than once.
+        if (_lastSampledFrame == Time.frameCount)
+        {
+            return;
+        }
+        _lastSampledFrame = Time.frameCount;
+
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // A later press replaces an unread earlier one.
+        _hasPendingTap = true;
+        _isPendingTapOverUiElement = IsTouchOverUiElement();
+        _pendingTapTime = Time.realtimeSinceStartup;
+    }
+
+    private bool ConsumePendingTap()
+    {
+        bool isValid = _hasPendingTap
+            && Time.realtimeSinceStartup - _pendingTapTime <= PendingTapLifetimeSeconds;
+        _hasPendingTap = false;
+        return isValid;
+    }
+
+    #endregion
+
     #region Tap Listening
 
     protected virtual void InternalInit()
@@ -65,11 +119,15 @@
     private void OnTapListeningStartedClient(BaseUnit baseUnit)
     {
         IsListeningToTap = true;
+        _hasPendingTap = false;
+        // A press in this frame may be the one that started the listening, so it is not sampled.
+        _lastSampledFrame = Time.frameCount;
     }
 
     private void OnTapListeningEndedClient(BaseUnit baseUnit)
     {
         IsListeningToTap = false;
+        _hasPendingTap = false;
     }
 
     #endregion
@@ -88,10 +146,22 @@
             input.Target = ArtilleryCrosshair.MyCrosshair.transform.position.ToVector2();
         }
 
-        // True only in the frame the first mouse button goes down.
-        input.DidTap = Input.GetMouseButtonDown(0);
-        // The condition short-circuits, so the UI raycast runs only while a tap is being awaited.
-        input.IsOverUiElement = IsListeningToTap && IsTouchOverUiElement();
+        if (IsListeningToTap)
+        {
+            SampleTap();
+            bool didTap = ConsumePendingTap();
+            input.DidTap = didTap;
+            // A tap carries the UI state of the moment it was made, because the finger may be gone
+            // by now. Without a tap the current touch is checked.
+            input.IsOverUiElement = didTap ? _isPendingTapOverUiElement : IsTouchOverUiElement();
+        }
+        else
+        {
+            // True only in the frame the first mouse button goes down.
+            input.DidTap = Input.GetMouseButtonDown(0);
+            // The UI raycast runs only while a tap is being awaited.
+            input.IsOverUiElement = false;
+        }
         return input;
     }
 
@@ -109,7 +179,8 @@
         }
 
         // The pointer position comes from Input.mousePosition rather than from a Touch, and the
-        // touch count only gates the check.
+        // touch count only gates the check. Both are current values, so a press has to be checked in
+        // the frame it happens.
         PointerEventData eventData = new PointerEventData(EventSystem.current)
         {
             position = new Vector2(Input.mousePosition.x, Input.mousePosition.y)
